Updating a questionnaire with Force set can deactivate another questionnaire even when the one being edited is not becoming active. For example, marking a questionnaire Inactive with Force leaves its slot (type, level, role and business unit) with no active questionnaire at all. A forced activation also deactivates only one of the conflicting questionnaires, so a slot that already holds several active ones stays inconsistent. Force should only matter when the edited questionnaire ends up Active. In that case, every other active questionnaire in the requested slot should be deactivated, and all changes should be saved together.

Today the handler works on conflicts in two separate steps. If the requested status is Active, it runs an `AnyAsync` over `repo.Items`. The query matches on the requested `QuestionnaireTypeId`, `Level`, `RoleId` and `BusinessUnitId`, excludes the questionnaire's own ID, and requires the other questionnaire to be Active. If that finds something and `Force` is false, the handler returns `IsConflict = true`. After that block, and quite separately, `if (request.Request.Force)` runs a second, tracked `FirstOrDefaultAsync` with the same predicate and sets whatever it finds to Inactive.

The comment above that second step says it runs whenever Force is set, even when the new status is not Active. That is the core problem. The purpose of Force is to let a questionnaire take over a slot that another active questionnaire occupies. If the edited questionnaire is being made Inactive, or given any status other than Active, there is nothing to take over. Yet the other active questionnaire is still switched off.

Here is a concrete case. Questionnaire A is updated with status Inactive and Force true, and the request names type 1, level 3 and some role and business unit. Questionnaire B is currently active in exactly that slot. The Active branch is skipped, so no conflict check runs. The Force branch then finds B and sets it to Inactive. A is also saved as Inactive, so the slot ends up with no active questionnaire, and nobody asked for that. A's stored slot is not even updated in this case, because the later block keeps the stored name, type, level, role and business unit when the new status is Inactive. So B is deactivated on behalf of a slot A never moves into.

The second weakness is `FirstOrDefaultAsync`. The whole design assumes at most one active questionnaire per slot. But the non-forced path only prevents new conflicts; it does not repair existing ones. If two questionnaires are already active in the same slot, a forced activation switches off one of them, chosen arbitrarily. The edited questionnaire then becomes active next to the other, and the slot holds two active questionnaires again. A forced activation is exactly the moment the user says "this one, and only this one", so it should clear every match.

The third weakness is duplication. The predicate is written out twice, and in the forced-activation case the database is hit twice: once for `AnyAsync` and once for `FirstOrDefaultAsync`. Between the two queries the set of matches could even change, so the conflict decision and the deactivation could disagree.

I want a single lookup inside the Active branch. It loads every active questionnaire in the requested slot, other than the one being edited, with tracking on. The non-forced conflict check becomes `conflictingQuestionnaires.Count > 0 && !request.Request.Force`. If that check does not return, Force must be set, or there were no matches at all. Either way, a `foreach` over the list that sets each entry to Inactive is correct: when the list is empty it does nothing. The separate `if (request.Request.Force)` block goes away completely, so Force has no effect outside the Active branch.

I considered keeping `AnyAsync` for the non-forced path and loading entities only when Force is set. That saves materialising entities when a conflict is about to be reported. But it brings back two queries and two copies of the predicate for the forced case. A slot should normally hold zero or one active questionnaire, so loading the matches costs about the same as the existence check. One query also means the decision and the deactivation are based on the same rows.

I also considered pulling the predicate into a shared expression helper. With only one query left, that helper would have a single caller. It would also need the entity type spelled out in an expression signature, which this file does not do anywhere else. Writing the predicate inline once in the `Where` keeps the file's style.

There is one side effect of loading tracked entities on the non-forced path. When the handler returns the conflict response, the matches sit in the change tracker unmodified, and `SaveChangesAsync` is never called on that path. Nothing is written, so this is harmless. The context is probably scoped to the request anyway.

Ordering still works. The conflicting questionnaires are modified before the edited questionnaire's status and audit fields are set. Everything is then written by the one `SaveChangesAsync` at the end. The comment there currently talks about "the deactivated conflicting questionnaire" in the singular, so I will reword it for any number of them. I will also update the comments in the Active branch and on the Force block, because they describe setting "the current active one" to inactive and a force path that runs regardless of status.

Here is a second example under the new lines. Questionnaire A is updated to Active with Force true, and the requested slot holds B and C, both active. The single query returns B and C, and the conflict return is skipped because Force is true. Both are set to Inactive, A is set to Active with its new slot fields, and one save writes all three. Under the present lines, only one of B or C would be deactivated, and the slot would end with two active questionnaires. Without Force, both versions return `IsConflict = true` and change nothing, so that response stays as it is.

What callers notice is narrow. The endpoint still sends the same `Command` and gets the same response types. A request with Force and a non-Active status no longer deactivates anything besides the edited questionnaire. A forced activation now deactivates every conflicting questionnaire rather than one. Existing calls that combine Force with Active, and calls without Force, behave as before as long as the slot held at most one active questionnaire. The validator does not need to change. Rejecting Force with a non-Active status would break requests that work today, while ignoring Force there is what its meaning implies.

The self-exclusion stays. An already active questionnaire that is saved again as Active in its own slot does not conflict with itself, and is not deactivated by its own forced update.

Tests should pin down four cases. First, Inactive with Force leaves the other active questionnaire in the requested slot untouched. Second, Active with Force and two existing actives in the slot deactivates both and activates the edited one. Third, Active without Force and with a match returns `IsConflict` and leaves every status as it was. Fourth, Active with Force on an empty slot simply updates the questionnaire and reports `IsUpdated`.

@@ -22,49 +22,41 @@
 
             NotFoundException.ThrowIfNull(questionnaire, "A questionnaire with the specified ID was not found.");
 
-            // If the new status is active, check if an active one already exists with the same type, level, role, and business unit (and if force was not set to true).
+            // If the new status is active, look for active ones that already exist with the same type, level, role, and business unit.
+            // Force only has an effect here: a questionnaire that is not becoming active never displaces another one.
             if (request.Request.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value)
             {
                 // The match uses the requested type, level, role and business unit rather than the
                 // stored ones, so moving a questionnaire into an occupied slot counts as a
                 // conflict. Excluding its own ID keeps an already active questionnaire from
-                // conflicting with itself.
-                var conflictExists = await repo.Items.AnyAsync(x => x.QuestionnaireId != request.QuestionnaireId
-                                                                    && x.QuestionnaireTypeId == request.Request.QuestionnaireTypeId
-                                                                    && x.Level == request.Request.Level
-                                                                    && x.RoleId == request.Request.RoleId
-                                                                    && x.BusinessUnitId == request.Request.BusinessUnitId
-                                                                    && x.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value,
-                                                                    cancellationToken);
+                // conflicting with itself. Every match is loaded, not just the first, so a slot
+                // that already holds more than one active questionnaire is cleaned up in full.
+                // Tracking is required so the status changes below are picked up by the single
+                // SaveChangesAsync call.
+                var conflictingQuestionnaires = await repo.Items.AsTracking()
+                    .Where(x => x.QuestionnaireId != request.QuestionnaireId
+                                && x.QuestionnaireTypeId == request.Request.QuestionnaireTypeId
+                                && x.Level == request.Request.Level
+                                && x.RoleId == request.Request.RoleId
+                                && x.BusinessUnitId == request.Request.BusinessUnitId
+                                && x.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value)
+                    .ToListAsync(cancellationToken);
 
                 // If an active questionnaire with the same settings already exists, do either:
                 //  - return a conflict response if the force wasn't set
-                //  - set the current active one to inactive if forced
-                if (conflictExists && !request.Request.Force)
+                //  - set every currently active one to inactive if forced
+                if (conflictingQuestionnaires.Count > 0 && !request.Request.Force)
                 {
                     // Return that there is a conflict.
                     return new UpdateQuestionnaireResponse { IsConflict = true };
                 }
-            }
 
-            // This runs whenever Force is set, even when the new status is not Active. Any active
-            // questionnaire in the requested slot is then deactivated.
-            if (request.Request.Force)
-            {
-                // Tracking is required so the status change below is picked up by the single
-                // SaveChangesAsync call.
-                var conflictingQuestionnaire = await repo.Items.AsTracking()
-                    .FirstOrDefaultAsync(x => x.QuestionnaireId != request.QuestionnaireId
-                                            && x.QuestionnaireTypeId == request.Request.QuestionnaireTypeId
-                                            && x.Level == request.Request.Level
-                                            && x.RoleId == request.Request.RoleId
-                                            && x.BusinessUnitId == request.Request.BusinessUnitId
-                                            && x.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value,
-                                            cancellationToken);
-
-                if (conflictingQuestionnaire is not null)
+                // Either there were no matches or force is true (otherwise the conflict was returned
+                // above), so every questionnaire currently active in the requested slot is set to
+                // inactive. When the new status is not Active, Force has no effect and no other
+                // questionnaire is touched.
+                foreach (var conflictingQuestionnaire in conflictingQuestionnaires)
                 {
-                    // Already validated that force is true, set the conflicting questionnaire to inactive.
                     conflictingQuestionnaire.QuestionnaireStatusId = QuestionnaireStatuses.Inactive.Value;
                 }
             }
@@ -87,8 +79,8 @@
                 questionnaire.BusinessUnitId = request.Request.BusinessUnitId;
             }
 
-            // Both the deactivated conflicting questionnaire and this one are saved in one call,
-            // so neither change is written without the other.
+            // Any deactivated conflicting questionnaires and this one are saved in one call,
+            // so none of the changes is written without the others.
             await repo.SaveChangesAsync(cancellationToken);
 
             return new UpdateQuestionnaireResponse { IsUpdated = true };
